Timings and progress are only reported for queries that succeed. When a query throws, the time it took is lost and its progress step never arrives, so slow timeouts go unmeasured and a batch with a few failures never reaches its total. With retries, callers also cannot tell an attempt that went wrong from the moment the whole query was given up.

Callers should be able to opt in, when building each of these decorators, to hear about failed queries too. The exception must still reach the caller unchanged, and anyone who does not opt in must see exactly today's behaviour.

Two of the three decorators that watch a query share one blind spot: each makes its report only after the inner `Execute` returns. In the execution decorator the comment says so openly, since a failing inner call throws past the callback. The progress decorator computes the result first for the same reason, and its comment calls that intentional. Both are sensible defaults, but today they are the only choice.

That default hurts most where the information matters most. A query that fails after a long wait is usually the one whose duration somebody wants to know, and it is the one for which `callback` never runs. The `timer` is started, the exception leaves the method, and the elapsed time is dropped with the local variable.

Progress has a quieter version of the same problem. If a caller runs a hundred keyed queries, catches the exceptions itself and carries on, and three of them fail, `Report` is called ninety-seven times. The manager probably measures those calls against an expected total, in which case the display stops short although all the work is over.

The retry decorator is a little different, because it already has an `errorAction` and a `retryAction` fed by the helper's events. Judging by the names, those speak about individual attempts. Nothing in the decorator marks the point where `Run` itself throws and the query is lost for good, so a caller has to infer that from outside.

I want all of this to be opt-in at construction. Changing the existing `callback` so that it also fires on failure would be shorter, but a caller averaging successful timings would suddenly have failures mixed in, with no means of separating them. The same goes for progress: a caller may rely on a report meaning that the query succeeded. So each class gets one further constructor, and the existing one with the most parameters passes a neutral value: null for the two callbacks, false for the progress switch.

For the execution decorator the new callback takes the elapsed time and the exception. Passing both means the receiver can sort timeouts from other errors without correlating two sources. I keep it separate from `callback` instead of widening that delegate, since the `Action<TimeSpan>` signature is what existing code passes in.

A `finally` block is the obvious alternative for timing, and I reject it. It cannot tell success from failure without an additional flag, and it would have no exception to hand over. A `catch` that stops the timer, notifies and then uses a bare `throw` says what is meant, and it lets the same exception object continue to the caller rather than a wrapper of some other type.

The extent of the `try` matters. Only the inner `Execute` belongs in it. If the success callback were inside as well, an exception thrown by that callback would be announced as a failed query although the query had worked. In the progress decorator the same mistake would be worse: a `Report` that throws would lead straight to a second `Report` for the same key. So the success work stays after the `try` in both classes.

Take a query that throws a `TimeoutException` after about thirty seconds. Under the present lines the execution decorator lets the exception through and `callback` is not called, so nothing records the thirty seconds. Under the new lines, with a failure callback supplied, that callback receives roughly thirty seconds and the `TimeoutException`, `callback` is still not called, and the caller catches the same exception. With no failure callback, the outcome is what it is today.

For progress a plain boolean is enough, because `Report` takes only the key and there is nothing more to say about a failure. With the switch on, the hundred queries above give a hundred reports; with it off they still give ninety-seven. The check for a missing manager or key now has to serve two paths, so I move it into one small private method instead of writing the condition twice.

Nesting order deserves a word in the documentation. If a progress decorator with failure reports sits inside a retry decorator, every failed attempt is a failed query from its point of view. Two failures followed by a success would then give three reports for one key. Placed outside the retry decorator it gives a single report. That follows naturally from composing decorators, but it is easy to trip over, so the parameter comment mentions it.

In the retry decorator I wrap only the call to `Run`. An exception leaving `Run` means no further attempt follows, which is exactly the moment the new action should describe. It receives whatever exception the helper lets out; whether that is the last attempt's own exception or one the helper builds still has to be checked, but the action and the caller see the same object either way. I pass the exception rather than a `RetryEventArgs`, since this moment does not come with one.

One hazard remains: a failure handler that throws replaces the query's exception, because it runs before the rethrow. I leave that as it is. An exception from the success callback already reaches the caller instead of the result, and swallowing errors from handlers would hide bugs in them. Compatibility looks safe as well: the existing helper code builds the progress decorator from a handler, manager and key, and the retry decorator from a handler, attempts and interval, and both calls keep resolving to the constructors they use now.

Tests should pin down, for each decorator, a failing query with and without the opt-in. With it, the notification comes exactly once and the exception caught is the same instance; without it, there is no notification. A succeeding query must never trigger the failure callback, and a success callback that throws must not trigger it either. For progress, a null manager or key with the switch on must still let the original exception through. For retries, a query that recovers on a later attempt must not invoke the final failure action, while one that exhausts its attempts should invoke it once, provided `Run` throws at that point as I expect.

@@ -50,9 +50,23 @@
 		/// <param name="decorator"> The decorator. </param>
 		/// <param name="callback"> The callback. </param>
 		public QueryExecutionDecorator(IQueryDecorator<T> decorator, Action<TimeSpan> callback)
+			: this(decorator, callback, null)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="QueryExecutionDecorator{T}" /> class.
+		/// </summary>
+		/// <param name="decorator"> The decorator. </param>
+		/// <param name="callback"> The callback for successful queries. </param>
+		/// <param name="failureCallback">
+		///   The callback for failed queries. It receives the time until the failure and the exception.
+		/// </param>
+		public QueryExecutionDecorator(IQueryDecorator<T> decorator, Action<TimeSpan> callback, Action<TimeSpan, Exception> failureCallback)
 			: base(decorator)
 		{
 			this.callback = callback;
+			this.failureCallback = failureCallback;
 		}
 
 		#endregion
@@ -63,6 +77,11 @@
 		///   The callback.
 		/// </summary>
 		private readonly Action<TimeSpan> callback;
+
+		/// <summary>
+		///   The failure callback.
+		/// </summary>
+		private readonly Action<TimeSpan, Exception> failureCallback;
 
 		#endregion
 
@@ -75,10 +94,27 @@
 		/// <returns> The function result. The <see cref="T" /> . </returns>
 		public T Execute(Func<T> action)
 		{
-			// A failing inner call throws past the callback, so elapsed times are reported only
-			// for successful results.
+			T result;
 			Stopwatch timer = Stopwatch.StartNew();
-			T result = this.Decorator.Execute(action);
+
+			// Only the inner call is guarded, so an exception from the success callback is never
+			// reported as a failed query.
+			try
+			{
+				result = this.Decorator.Execute(action);
+			}
+			catch (Exception exception)
+			{
+				timer.Stop();
+
+				if (this.failureCallback != null)
+				{
+					this.failureCallback(timer.Elapsed, exception);
+				}
+
+				throw;
+			}
+
 			timer.Stop();
 
 			if (this.callback != null)
@@ -129,10 +165,26 @@
 		/// <param name="progressManager"> The progress Manager. </param>
 		/// <param name="key"> The key. </param>
 		public QueryProgressDecorator(IQueryDecorator<T> decorator, ProgressManager progressManager, object key)
+			: this(decorator, progressManager, key, false)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="QueryProgressDecorator{T}" /> class.
+		/// </summary>
+		/// <param name="decorator"> The decorator. </param>
+		/// <param name="progressManager"> The progress Manager. </param>
+		/// <param name="key"> The key. </param>
+		/// <param name="reportFailures">
+		///   If set to <c>true</c>, progress is reported for failed queries as well. Inside a retry
+		///   decorator this means one report for every failed attempt.
+		/// </param>
+		public QueryProgressDecorator(IQueryDecorator<T> decorator, ProgressManager progressManager, object key, bool reportFailures)
 			: base(decorator)
 		{
 			this.key = key;
 			this.progressManager = progressManager;
+			this.reportFailures = reportFailures;
 		}
 
 		#endregion
@@ -148,6 +200,11 @@
 		///   The progress manager.
 		/// </summary>
 		private readonly ProgressManager progressManager;
+
+		/// <summary>
+		///   Whether progress is reported for failed queries as well.
+		/// </summary>
+		private readonly bool reportFailures;
 
 		#endregion
 
@@ -160,17 +217,43 @@
 		/// <returns> The function result. The <see cref="T" /> . </returns>
 		public T Execute(Func<T> action)
 		{
-			// The result is computed first so that progress is only reported for a successful
-			// query.
-			T result = this.Decorator.Execute(action);
-
-			// Without a manager or key, the query result is returned without any report.
+			T result;
+
+			// The report for a successful query stays outside the guarded call, so a failing
+			// report is never followed by a second one.
+			try
+			{
+				result = this.Decorator.Execute(action);
+			}
+			catch (Exception)
+			{
+				if (this.reportFailures)
+				{
+					this.ReportProgress();
+				}
+
+				throw;
+			}
+
+			this.ReportProgress();
+
+			return result;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///   Reports the key to the progress manager.
+		/// </summary>
+		private void ReportProgress()
+		{
+			// Without a manager or key, there is nothing to report.
 			if (this.progressManager != null && this.key != null)
 			{
 				this.progressManager.Report(this.key);
 			}
-
-			return result;
 		}
 
 		#endregion
@@ -222,12 +305,30 @@
 		/// <param name="retryAction"> The retry action. </param>
 		public QueryRetryDecorator(IQueryDecorator<T> decorator, int attempts, TimeSpan retryInterval, Action<RetryEventArgs> errorAction,
 									Action<RetryEventArgs> retryAction)
+			: this(decorator, attempts, retryInterval, errorAction, retryAction, null)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="QueryRetryDecorator{T}" /> class.
+		/// </summary>
+		/// <param name="decorator"> The decorator. </param>
+		/// <param name="attempts"> The attempts. </param>
+		/// <param name="retryInterval"> The retry interval. </param>
+		/// <param name="errorAction"> The error action. </param>
+		/// <param name="retryAction"> The retry action. </param>
+		/// <param name="failureAction">
+		///   The failure action. It receives the exception that ends the query once no further attempt follows.
+		/// </param>
+		public QueryRetryDecorator(IQueryDecorator<T> decorator, int attempts, TimeSpan retryInterval, Action<RetryEventArgs> errorAction,
+									Action<RetryEventArgs> retryAction, Action<Exception> failureAction)
 			: base(decorator)
 		{
 			this.attempts = attempts;
 			this.retryInterval = retryInterval;
 			this.errorAction = errorAction;
 			this.retryAction = retryAction;
+			this.failureAction = failureAction;
 		}
 
 		#endregion
@@ -243,6 +344,11 @@
 		///   The error action.
 		/// </summary>
 		private readonly Action<RetryEventArgs> errorAction;
+
+		/// <summary>
+		///   The failure action.
+		/// </summary>
+		private readonly Action<Exception> failureAction;
 
 		/// <summary>
 		///   The retry action.
@@ -273,7 +379,17 @@
 			{
 				retryHelper.OnError += this.OnError;
 				retryHelper.OnRetry += this.OnRetry;
-				result = retryHelper.Run(() => this.Decorator.Execute(action), this.attempts, this.retryInterval);
+
+				try
+				{
+					result = retryHelper.Run(() => this.Decorator.Execute(action), this.attempts, this.retryInterval);
+				}
+				catch (Exception exception)
+				{
+					// An exception leaving Run means that no further attempt follows.
+					this.OnFailure(exception);
+					throw;
+				}
 			}
 
 			return result;
@@ -288,6 +404,14 @@
 			if (this.errorAction != null)
 			{
 				this.errorAction(e);
+			}
+		}
+
+		private void OnFailure(Exception exception)
+		{
+			if (this.failureAction != null)
+			{
+				this.failureAction(exception);
 			}
 		}
 
